The open port editor command stays enabled once its menu item exists, even if the component it was created for no longer has any port work pending. The pending check is applied only when deciding whether to offer the item, so a change in the sync state afterwards leaves an enabled command that opens the editor with nothing to work on. The command should be available, and should act, only while a merge-gap context is set and the component still has port work pending. Which components are offered the item must not change.

Two questions matter for this command: is there a merge-gap context to open the editor through, and does the component have anything to port. The present code asks them at different moments. ShouldContributeMenuItem answers the second by walking the cached sync view, while EvaluateCanExecute answers only the first, returning whether MergeGapOperationContextProvider.Instance.Context is non-null. PerformExecute has the same limit: it reads the context again and, if it is not null, calls OpenPortEditor for the stored component.

That would be fine if the sync state were frozen between building the menu and clicking the item, but it is not. The component context menu calls ShouldContributeMenuItem first, then constructs the handler and adds its contributed item. From then on the handler never looks at the sync cache again. If the pending port is resolved or the component is unloaded while the item is still around, the answer that justified the item is stale and nothing notices. The comment in PerformExecute shows that the gap between evaluation and execution was already considered, but only for the context.

Take a component that is loaded and has port work pending when the menu is built, with a context set. The item is offered, and EvaluateCanExecute returns true under both the present and the new lines. Now let the port work finish while the context stays set. Under the present lines EvaluateCanExecute still returns true and PerformExecute still calls OpenPortEditor. Under the new lines the walk of the sync view gives false, so EvaluateCanExecute returns false and PerformExecute does nothing. With a null context the result is false in both versions, whatever the component's state.

The fix is to ask both questions in both places. I put the combined test in one private method, CanOpenPortEditor, which takes the context as an argument. PerformExecute needs that reference for the call itself, so passing it in means the context that is tested is the one that is used, with no second read of the provider in between. The context is tested first, so the sync view is not walked when there is no context to open the editor through.

The enablement code could call ShouldContributeMenuItem directly, and the result would be identical. I prefer to give the walk a name that says what it determines, HasPendingPortWork, and let ShouldContributeMenuItem return its answer. The public method keeps its signature and its result, so the menu code that calls it gets what it gets today. Capturing the state once in the constructor would not help, because that only preserves the stale answer.

Disabling the item alone is not quite enough. WPF re-evaluates routed commands when it suggests a requery, typically after input or focus changes, and a background refresh of the sync data does not by itself cause one. The item can therefore look enabled for a while after the work is gone. The check in PerformExecute covers that window. It skips the call without a message, which is how the code already treats a context that disappears at the same point, so I keep that convention and widen the comment to cover both reasons.

The cost is that the walk now runs on each evaluation instead of once per menu. It goes over a cached view, so I expect it to be cheap, but it still has to be checked that GetSyncView does no remote work. The handler also now depends on its component being a real one during evaluation; the menu code passes the same component it has just tested, so that holds there. The header comment names only the missing context as a reason for being disabled, so it has to change as well.

A test should pin down four combinations for an existing handler: context set with work pending is enabled and opens the editor, and the other three are disabled and open nothing. The most valuable case builds the handler while work is pending, clears that work in the cache, and then checks both evaluation and execution. It should also confirm that a component whose work comes back is enabled again, since nothing is remembered between evaluations.

@@ -3,8 +3,9 @@
  * merge-gap operation context. ShouldContributeMenuItem decides from the sync cache whether the
  * item should be offered at all, and GetContributedMenuItem builds the menu item wired to this
  * handler's command and binding. EvaluateCanExecute and PerformExecute both read
- * MergeGapOperationContextProvider.Instance.Context, so the command is disabled and does nothing
- * while no context is set.
+ * MergeGapOperationContextProvider.Instance.Context and repeat the sync cache test, so the command
+ * is disabled and does nothing while no context is set or while the component has no port work
+ * pending, even if it had some when the menu item was built.
  */
 using System;
 using com.ibm.team.filesystem.client;
@@ -46,12 +47,21 @@
         }
 
         /// <summary>
+        /// Decides whether the menu item is offered for the component at all. The answer holds only
+        /// for the moment of the call, so the command repeats the same test when it is evaluated
+        /// and when it runs.
+        /// </summary>
+        public static bool ShouldContributeMenuItem(ComponentWrapper component) {
+            return HasPendingPortWork(component);
+        }
+
+        /// <summary>
         /// Walks the cached sync view to find the workspace whose id equals component.WorkspaceId,
         /// then the component with the matching id inside it. It returns true at the first loaded
         /// match with port work pending, and false when the sync view or its workspace list is null
         /// or nothing matches.
         /// </summary>
-        public static bool ShouldContributeMenuItem(ComponentWrapper component) {
+        private static bool HasPendingPortWork(ComponentWrapper component) {
             SyncCache cache = SyncCache.Instance;
             com.ibm.team.filesystem.rest.client.sync.SyncViewDTO syncView = cache.GetSyncView();
             if (syncView != null && syncView.Workspaces != null)
@@ -94,18 +104,29 @@
 
         protected override void PerformExecute(object sender,
             ExecutedRoutedEventArgs args) {
-            // The context is read again at execution time. If it has become null since CanExecute
-            // was evaluated, the call is skipped without any message.
+            // The context and the port state are read again at execution time. If the context has
+            // become null or the port work is gone since CanExecute was evaluated, the call is
+            // skipped without any message.
             IMergeGapOperationContext context = 
                 MergeGapOperationContextProvider.Instance.Context;
-            if (context != null) {
+            if (CanOpenPortEditor(context)) {
                 context.OpenPortEditor(this.parent, this.ComponentWrapper);
             }
         }
 
         protected override bool EvaluateCanExecute(object sender, 
             CanExecuteRoutedEventArgs args) {
-            return MergeGapOperationContextProvider.Instance.Context != null;
+            return CanOpenPortEditor(MergeGapOperationContextProvider.Instance.Context);
+        }
+
+        /// <summary>
+        /// Tells whether the port editor can be opened through the given context right now. The sync
+        /// state may have changed since the menu item was contributed, so it is looked up on every
+        /// call and never remembered.
+        /// </summary>
+        private bool CanOpenPortEditor(IMergeGapOperationContext context) {
+            // The context is tested first, so the sync view is not walked while none is set.
+            return context != null && HasPendingPortWork(this.ComponentWrapper);
         }
     }
 }
